A recording can only run straight through from start to stop, so an operator who is interrupted has to keep the silence or begin again. Let a running recording be suspended and continued into the same WAV file, leaving out whatever arrives in between. The input level should stay live meanwhile, callers should be able to tell that it is suspended, and each new recording must start active.

Today the data handler passes every input buffer to the writer with no condition at all, so from the moment StartRecording is called everything the device delivers ends up in the file. The only control a caller has over the content is when to start and when to stop. Someone who needs a breath between two sentences gets the gap in the message, or ends up with two separate files that something else would have to join.

The obvious candidate is to stop the input device and start it again on resume. I don't want that: no buffers would arrive during the pause, so the peak level and BufferSampleEvent would go quiet too, just when an operator may want to check the microphone before continuing. It would also mean restarting the device in the middle of a recording. Holding back only the write is smaller and keeps the rest of the handler working as it does now. The file stays open, and the next accepted buffer simply follows the last one written.

Take three buffers of 1600 recorded bytes each, with the operator wanting to drop the second. Under the present lines all three are written, 4800 bytes of audio. With the pause in force only during the second, the file receives 3200 bytes, and the third buffer lands directly after the first. If nobody pauses, the same three buffers still give 4800 bytes, so existing callers get the file they get today. One of the forms feeds a timer indicator from RecordingLength; that value is probably derived from what the writer holds, in which case the timer stands still during a pause, which is what I want it to show.

The state must not leak between recordings. If a recording is stopped while paused, the next one would otherwise write nothing, so the flag is cleared just before StartRecording. That same reset makes a pause request with no recording running harmless, because the next start discards it. For the same reason the property that reports the state also requires an open input stream, so it doesn't claim a pause once the recording has ended. The pause works in whole buffers: the one being filled when the pause begins is dropped entirely, and the one delivered just after resuming may contain a little sound from before it. Trimming inside a buffer would need timing information the handler doesn't use, and I don't think it is worth it for speech.

The file's opening comment says each input buffer is appended to the writer, which needs a qualification. A test should pin down that a paused buffer adds no bytes while the level and event still update, that writing continues in the same file after resuming, and that a recording started after one stopped while paused writes from its first buffer.

@@ -1,7 +1,8 @@
 /*
  * Records from an audio input into WAV files in a temporary folder and plays WAV files back at an
  * adjustable volume, using NAudio. A recording runs from AudioStartRec to AudioStopRec: each input
- * buffer is appended to a WaveFileWriter, its peak sample is stored in CurrentMaxSample and
+ * buffer is appended to a WaveFileWriter, unless the recording is paused, its peak sample is stored
+ * in CurrentMaxSample and
  * BufferSampleEvent is raised. Playback chains a WaveFileReader through a WaveChannel32 into a
  * WaveOut device; when it stops, the handler releases them and raises PlayBackStoppedEvent. Static
  * helpers check WAV format and length and format durations as text.
@@ -146,7 +147,39 @@
 
             _writer = new WaveFileWriter(GetNewRecordingFileName(), _waveInStream.WaveFormat);
             _waveInStream.DataAvailable += WaveInStream_DataAvailable;
+            // Every recording starts active, even if the previous one was stopped while paused.
+            _recordingPaused = false;
             _waveInStream.StartRecording();
+        }
+
+        private bool _recordingPaused;
+
+        /// <summary>
+        /// True while a recording is running but paused
+        /// </summary>
+        public bool RecordingPaused
+        {
+            get
+            {
+                return _waveInStream != null && _recordingPaused;
+            }
+        }
+
+        /// <summary>
+        /// Pause the running recording: the input is still monitored, but not written to the file.
+        /// It has no effect when no recording is running.
+        /// </summary>
+        public void AudioPauseRec()
+        {
+            _recordingPaused = true;
+        }
+
+        /// <summary>
+        /// Continue a paused recording in the same file
+        /// </summary>
+        public void AudioResumeRec()
+        {
+            _recordingPaused = false;
         }
 
         /// <summary>
@@ -433,8 +466,10 @@
 
         private void WaveInStream_DataAvailable(object sender, WaveInEventArgs e)
         {
-            // Writes the buffer to the file.
-            this._writer.Write(e.Buffer, 0, e.BytesRecorded);
+            // Writes the buffer to the file. While paused the whole buffer is left out, but its
+            // peak is still calculated below.
+            if (!this._recordingPaused)
+                this._writer.Write(e.Buffer, 0, e.BytesRecorded);
             
             // Calculate the maximum volume of the sound received by checking all sample in the buffer
             int maxVolume = 0;
